The percentage bar can only show whole percent. On a long operation the label stands still for a long time, because everything between one percent and the next looks the same. I want to choose how many decimal places the label shows, through an integer property called decimalPlaces that is set when the bar is set up. It should support 0 to 3 places, with anything outside treated as the nearest limit. Extra digits must be cut off, never rounded up, and the measured width must allow for them. Bars that do not set it must look and measure as they do today.

The label is built from getScaledValue(100), cast to int, turned into a string and given a " %" suffix. The cast is where the detail goes: the value arrives as a double, and everything behind the decimal point is dropped before any text exists. For an operation of a thousand steps, ten consecutive steps produce the same label. So the information is already there at the point of drawing, and what is missing is a way to ask for more of it.

The option belongs with the other settings of this control, which are properties on top of dependency properties. I therefore add decimalPlaces in the same shape as textBrush, registered with UIDPF_RENDER like the brush, with a default of 0. The last constructor argument is true for the text brush, and I read it as the marker for inherited values. A digit count is a choice for one particular bar and not something a parent should hand down, so I pass false. That reading is an inference and is worth a quick look at the constructor.

The obvious shortcut would be to format the double with a fixed-point format string and be done. That rounds, and the comment beside the cast says the percentage is deliberately truncated. Rounding would also be misleading in the worst place: 99.97 with one decimal place would read "100.0 %" while work is still going on. So I scale by the power of ten, truncate, scale back, and only then format. The format string is then left with nothing but padding zeros to take care of.

Some values make the difference concrete. With 42.75, the present code shows "42 %". Afterwards it still shows "42 %" with no decimal places, "42.7 %" with one and "42.75 %" with two. With 99.97, the present code shows "99 %", and one decimal place gives "99.9 %", because 999.7 truncates to 999 before it is divided by ten again. These are written with a point; the formatted text uses the separator of the current culture, which suits a label people read.

For zero places I keep the integer cast itself instead of sending it through the new arithmetic. The two agree for ordinary percentages, but the cast is what runs today, and keeping it means the default label cannot shift for unusual inputs either. It costs one early return in the formatting helper, and it makes the compatibility promise easy to check by reading.

The measurement has to follow. At present it asks for the width of "100%" plus 4, so that the control does not grow as the value changes. If only the drawing changed, a bar sized to that wish would cut off "100.00 %" at the clipping rectangle. I build the measured text from the same formatting helper applied to 100, which gives "100%" at zero places and "100.00%" at two. Height does not depend on the digits and stays as it is.

The measured text has no space before the percent sign while the drawn one does. I notice this but leave it alone, because adding the space would widen every existing bar that takes its desired size, and bars that do not use the option must measure as before. The new labels carry the same small difference, no larger than today's.

Values outside the range need an answer, since a negative count would produce a format string such as "F-1", which .NET treats as a custom format and would print literally in place of the number. I limit the count where it is read rather than in the property setter, because a dependency property can probably also be set through setValue directly, which would bypass a check in the setter. So -1 behaves as 0 and 10 behaves as 3. Three places are enough to make slow progress visible without turning the label into noise.

Two limits remain. The render flag presumably requests only a redraw, so changing the count on a bar that is already laid out may leave its old size in place until the next layout; the comment on the property says to set it beforehand. Also, truncation works on binary doubles: 4.35 times 100 comes out just under 435, so two places show 4.34. Erring low by one last digit fits a label that must not run ahead of the work, and I prefer it to a tolerance that could push 99.99999999 up to 100.

Tests should pin the default first: 99.9 gives "99 %" and the measured text is "100%". Then 99.97 with one place must give 99.9 and not 100.0, 100 with two places must keep both zeros, and counts of -1 and 10 must match 0 and 3. A measurement with two places should equal the font's width for "100.00%" plus 4. Checks on text with decimals should fix the culture, or they will fail on machines that use a comma.

@@ -10,11 +10,30 @@
 		///#def2543962a45d884aecd95cde6709e9afa#
 		public IFont font { get { return getValue(CTextBlockBase.fontProperty); } set { setValue(CTextBlockBase.fontProperty, value); } }
 
+		///<summary>
+		///	Number of decimal places shown in the label. The default of 0 shows whole percent only.
+		///	Values below 0 are treated as 0, values above 3 as 3.
+		///</summary>
+		///<remarks>
+		///	The measured width depends on this value, so it should be set before the control is laid
+		///	out.
+		///</remarks>
+		public int decimalPlaces { get { return getValue(decimalPlacesProperty); } set { setValue(decimalPlacesProperty, value); } }
+
 		#region member variables
 
 		///#def874632f5135a9250116718d053b0aafux#
 		public static readonly CUIDependencyProperty<IBrush>
 											textBrushProperty = new CUIDependencyProperty<IBrush>("textBrush", "Brushes", null, UIDependencyPropertyFlags.UIDPF_RENDER, true);
+
+		///<summary>
+		///	Dependency property behind decimalPlaces. It is set per bar and not inherited.
+		///</summary>
+		public static readonly CUIDependencyProperty<int>
+											decimalPlacesProperty = new CUIDependencyProperty<int>("decimalPlaces", "Appearance", 0, UIDependencyPropertyFlags.UIDPF_RENDER, false);
+
+		// Largest number of decimal places the label shows.
+		private const int c_iMaxDecimalPlaces = 3;
 		#endregion
 		#region methods
 
@@ -37,7 +56,9 @@
 
 			// The size is measured for the widest label plus a 2-pixel margin on each side, so the
 			// control does not grow as the value changes.
-			return new TSize(font.getTextWidth("100%", true) + 4, font.height + 4);
+			// The decimal places are part of that label.
+			String strWidest = formatPercentage(100, getShownDecimalPlaces()) + "%";
+			return new TSize(font.getTextWidth(strWidest, true) + 4, font.height + 4);
 		}
 
 		///#defe78a67d6b31d29b88d0bb70f1eff9822#
@@ -56,8 +77,9 @@
 
 			// Compute string to print.
 			double fValue = getScaledValue(100);
-			// The percentage is truncated rather than rounded, so 99.9 is shown as "99 %".
-			String strString = ((int) fValue).ToString();
+			// The percentage is truncated rather than rounded, so without decimal places 99.9 is
+			// shown as "99 %".
+			String strString = formatPercentage(fValue, getShownDecimalPlaces());
 			strString += " %";
 
 			// Compute text dimensions to be able to start drawing in the middle of the stuff.
@@ -88,6 +110,29 @@
 				a_renderContext.pop();
 			}
 		}
+
+		///<summary>
+		///	Returns the number of decimal places to show, limited to the supported range.
+		///</summary>
+		private int getShownDecimalPlaces()
+		{
+			return Math.Max(0, Math.Min(c_iMaxDecimalPlaces, decimalPlaces));
+		}
+
+		///<summary>
+		///	Formats a percentage without its percent sign. Surplus digits are cut off, not rounded.
+		///</summary>
+		private static String formatPercentage(double a_fPercentage, int a_iDecimalPlaces)
+		{
+			if (a_iDecimalPlaces == 0)
+				return ((int) a_fPercentage).ToString();
+
+			// ToString rounds, so the surplus digits have to go first. Otherwise 99.97 would be
+			// shown as 100.0 with one decimal place, although the work is not finished.
+			double fFactor = Math.Pow(10, a_iDecimalPlaces);
+			double fTruncated = Math.Truncate(a_fPercentage * fFactor) / fFactor;
+			return fTruncated.ToString("F" + a_iDecimalPlaces);
+		}
 		#endregion
 	}
 }
